Slot three of the boost menu does not remember which item is sitting in it. If the slot already holds a boost and another shop item is dragged across it, that item is treated as a new purchase: its cost is added to the total, its button is locked and its boost replaces the seated one. When the passing item leaves, it clears the slot and the counter even though the original item is still inside. The slot should belong to the first item accepted into it. Other items crossing it should change nothing, and only that item leaving should free it.

Today the three trigger handlers react to the tag of whatever collider touches the slot, and nothing else. OnTriggerEnter switches on the tag and, for any of the six MenuMoveObj tags, sets slot3_full to true. It then adds that item's cost to total_cost, sets dontdostuff on that item's button, writes 1 into that item's pocet_boost value and calls ShowBoost3 with that item's key. OnTriggerExit switches on the tag too. For any of the six, it hides Background3_pocitadlo, writes "0" into its text, calls ShowBoost3(string.Empty, true) and sets slot3_full to false. The exit handler's own summary says it plainly: any of the six tags leaving resets the slot, whichever item is still inside.

The cause is that slot3_full is a bare flag with no owner. The slot knows it is full but not who filled it, so it cannot tell the item sitting in it from one that is merely passing through. This matters to the rest of the program. DravenexClickandDrop keeps a reference to this component and checks waousingstore_okno3.slot3_full == false, most likely to decide whether a dropped item may take slot three. A flag that a passing item can clear tells the drag logic the slot is free while a boost still sits in it.

Here is a concrete run under the present lines. Item one (MenuMoveObj1, Item1_cost 30) sits in the slot with total_cost at 30, and pocet_boost_1 has been raised to 3 elsewhere, so the stay handler shows a counter reading 3. Now item two (MenuMoveObj2, Item2_cost 50) is dragged across the slot. Its enter raises total_cost to 80, sets dontdostuff on Button2, sets pocet_boost_2 to 1 and calls ShowBoost3("BoostTwo", false). While both overlap, the stay handler keeps activating the counter with 3 for item one and does nothing for item two, whose count is 1. When item two leaves, the exit hides the counter, writes "0", calls ShowBoost3(string.Empty, true) and sets slot3_full to false. Item one is still inside, but the slot now reports empty, and 50 has been charged for an item that was never placed. Button2 is probably left locked as well.

What I want is for the slot to have an owner. The first tagged item that enters while the slot is empty claims it. While the slot is full, every other entry is ignored. The stay handler refreshes the counter only for the owner, and only the owner's exit frees the slot.

To do this I keep a private string beside slot3_full that holds the tag of the claiming item. Two small private helpers work on it. ClaimSlot3 sets slot3_full and stores the tag. IsSlot3Item answers whether a collider is the current owner, and it is true only while slot3_full is set and the collider's tag equals the stored one. A third helper, ReleaseSlot3, holds the reset that each exit case repeats today: counter off, text "0", ShowBoost3(string.Empty, true), slot3_full false. It also clears the stored tag. Each entry case calls ClaimSlot3 with the collider's tag in place of the bare slot3_full = true. Because that call sits inside the six cases, the stored tag is always one of the six MenuMoveObj tags and never an unrelated one.

The code suggests two other shapes. One is to keep the exit switch and put an ownership check in each of its six cases. But those six cases are identical line for line, and the only thing that varies is the tag they match. With ownership known, the tag no longer picks different behaviour at exit, so a single check followed by one shared reset says the same thing with less room for the cases to drift apart. The other shape is to fold the enter and stay switches into tables as well. I leave those switches as they are. They reach separate fields per item (ItemN_cost, ButtonN, pocet_boost_N) whose exact types I would have to assume to index them generically, and that rewrite has nothing to do with who owns the slot.

The enter guard is a simple early return when slot3_full is already true. That rejects a different item, and it also rejects a repeated entry by the owner without an exit in between. Under the present lines that repeat would add the cost a second time and reset the count to 1. An untagged collider already fell through the switch untouched, so returning early for it while the slot is full changes nothing for it.

The stay handler gets the same ownership check before its switch. Today item two's stay is harmless at a count of 1. But if its pocet_boost_2 were above 1 while it crossed a full slot, it would overwrite the owner's counter text with its own number on every physics step. With the check in place, only the owner's count is shown.

Now the same run under the new lines. Item one claims the slot, and the stored tag becomes MenuMoveObj1. Item two enters while slot3_full is true, so the handler returns before the switch. total_cost stays at 30, Button2 is not locked, pocet_boost_2 is not touched and ShowBoost3 is not called. Item two's stay and exit both fail IsSlot3Item and return, so the counter keeps showing 3 and slot3_full stays true. When item one later exits, it passes the check, the slot is reset exactly as before and the stored tag becomes empty. A following entry by item two is then accepted normally and adds its 50.

A second run shows the single-item path is unchanged. An empty slot, item three entering and then leaving, gives the same calls in the same order as today. total_cost rises by Item3_cost, Button3 is locked, pocet_boost_3 becomes 1 and ShowBoost3("BoostTree", false) is called. On exit the counter is hidden, the text is "0" and ShowBoost3(string.Empty, true) is called, after which slot3_full is false. The cost still is not refunded on exit. The comment on item one's case now describes this as entering, leaving and entering again giving 60, because two entries with no exit between them can no longer both count.

One edge case remains. Suppose two tagged items overlap the slot and the owner leaves first. The second item does not get a fresh OnTriggerEnter, because Unity fires that only when an overlap begins, so the slot stays empty until that item is dragged out and back in. I accept this. The drag code probably only drops an item into the slot when slot3_full is false, so a real placement always begins a new overlap. Claiming the slot from the stay handler would mean charging the cost from a per-step callback, which is much easier to get wrong. A collider that is disabled while inside still leaves the slot full, as it does today.

The class header, the slot3_full summary and the summaries of the three handlers each describe the old "any tag" behaviour, so each is reworded to state the ownership rule. slot3_full itself keeps its name, type, default and public visibility, so the DravenexClickandDrop read and the AddComponent call in the scene setup keep working. The flag only becomes more accurate.

A test should pin down the crossing case. Enter item one, enter item two, exit item two. After that, slot3_full is true, total_cost has grown only by Item1_cost, pocet_boost_2 and Button2's dontdostuff are unchanged, and ShowBoost3 has been called only once, with "BoostOne". Exiting item one should then leave slot3_full false with the counter inactive and reading "0". Re-entering item two should be accepted and should add Item2_cost. A last case should cover item one entering twice with no exit between, which should add its cost only once.

@@ -2,8 +2,10 @@
  * Runs the third shop slot of the boost menu. It responds to the same six MenuMoveObj tags as the
  * slot-two handler but writes to slot3_full, ShowBoost3 and the Background3 counter. Entering adds
  * the item's cost to DravenexGame.instanciate.total_cost, locks its button, sets its pocet_boost
- * value to 1 and shows the boost. Staying displays the count once it exceeds 1. Exiting hides and
- * zeroes the counter and frees the slot. All shared state goes through the
+ * value to 1 and shows the boost. The first item accepted into the empty slot owns it: while the
+ * slot is full, every other entry is ignored, staying displays only the owner's count once it
+ * exceeds 1, and only the owner's exit hides and zeroes the counter and frees the slot. All shared
+ * state goes through the
  * DravenexGame.instanciate and DravenexBoostPanelManager.instance singletons, which must be
  * assigned before the first trigger event.
  */
@@ -14,17 +16,30 @@
 {
     public UILabel cointext;
     /// <summary>
-    /// Written only by this class's trigger handlers: true after any tagged entry, false after any
-    /// tagged exit.
+    /// Written only by this class's trigger handlers: true once a tagged item is accepted into the
+    /// empty slot, false once that same item exits. Other items crossing the slot leave it as is.
     /// </summary>
     public bool slot3_full = false;
 
     /// <summary>
+    /// Tag of the item that claimed the slot, or empty while the slot is free. Only the collider
+    /// carrying this tag updates the counter or frees the slot.
+    /// </summary>
+    private string slot3_item = string.Empty;
+
+    /// <summary>
     /// Fired once per overlap start, which needs a trigger collider and a Rigidbody on at least one
-    /// side. An untagged or differently tagged collider passes through the switch untouched.
+    /// side. An untagged or differently tagged collider passes through the switch untouched, and
+    /// any entry while the slot is already full is ignored.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        // A full slot keeps its boost. Anything entering while it is occupied, including a
+        // different item dragged across it, changes neither the cost total nor the seated boost.
+        if (slot3_full)
+        {
+            return;
+        }
 
         switch (other.gameObject.tag)
         {
@@ -32,9 +47,10 @@
             // The six cases differ only in the item number N they use for ItemN_cost, ButtonN,
             // pocet_boost_N and the boost key.
             case "MenuMoveObj1":
-                slot3_full = true;
-                // Each entry adds the item's cost again, and exit does not take it back here. If
-                // Item1_cost is 30 and total_cost starts at 0, entering twice gives 60.
+                ClaimSlot3(other.gameObject.tag);
+                // Each accepted entry adds the item's cost again, and exit does not take it back
+                // here. If Item1_cost is 30 and total_cost starts at 0, entering, leaving and
+                // entering again gives 60.
                 DravenexGame.instanciate.total_cost = DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item1_cost;
                 // Locks the dragged item by setting dontdostuff on its button's
                 // DravenexClickandDrop.
@@ -48,7 +64,7 @@
                 break;
 
             case "MenuMoveObj2":
-                slot3_full = true;
+                ClaimSlot3(other.gameObject.tag);
                 DravenexGame.instanciate.total_cost = DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item2_cost;
                 DravenexGame.instanciate.Button2.GetComponent<DravenexClickandDrop>().dontdostuff = true;
                 DravenexGame.instanciate.pocet_boost_2 = 1;
@@ -56,7 +72,7 @@
                 break;
 
             case "MenuMoveObj3":
-                slot3_full = true;
+                ClaimSlot3(other.gameObject.tag);
                 DravenexGame.instanciate.total_cost = DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item3_cost;
                 DravenexGame.instanciate.Button3.GetComponent<DravenexClickandDrop>().dontdostuff = true;
                 DravenexGame.instanciate.pocet_boost_3 = 1;
@@ -64,7 +80,7 @@
                 break;
 
             case "MenuMoveObj4":
-                slot3_full = true;
+                ClaimSlot3(other.gameObject.tag);
                 DravenexGame.instanciate.total_cost = DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item4_cost;
                 DravenexGame.instanciate.Button4.GetComponent<DravenexClickandDrop>().dontdostuff = true;
                 DravenexGame.instanciate.pocet_boost_4 = 1;
@@ -72,7 +88,7 @@
                 break;
 
             case "MenuMoveObj5":
-                slot3_full = true;
+                ClaimSlot3(other.gameObject.tag);
                 DravenexGame.instanciate.total_cost = DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item5_cost;
                 DravenexGame.instanciate.Button5.GetComponent<DravenexClickandDrop>().dontdostuff = true;
                 DravenexGame.instanciate.pocet_boost_5 = 1;
@@ -80,7 +96,7 @@
                 break;
 
             case "MenuMoveObj6":
-                slot3_full = true;
+                ClaimSlot3(other.gameObject.tag);
                 DravenexGame.instanciate.total_cost = DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item6_cost;
                 DravenexGame.instanciate.Button6.GetComponent<DravenexClickandDrop>().dontdostuff = true;
                 DravenexGame.instanciate.pocet_boost_6 = 1;
@@ -93,10 +109,16 @@
 
     /// <summary>
     /// Invoked by Unity on every physics step of the overlap, so the counter is refreshed for as
-    /// long as the item stays.
+    /// long as the item stays. Only the item that owns the slot refreshes it.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
+        // An item crossing a full slot must not replace the owner's count with its own.
+        if (!IsSlot3Item(other))
+        {
+            return;
+        }
+
         switch (other.gameObject.tag)
         {
             case "MenuMoveObj1":
@@ -149,52 +171,49 @@
     }
 
     /// <summary>
-    /// Any of the six tags leaving resets the slot, whichever item is still inside. The cost total,
-    /// pocet_boost values and button locks are not touched.
+    /// Only the item that owns the slot resets it when leaving. Other items crossing the slot leave
+    /// the seated boost, its counter and slot3_full as they are. The cost total, pocet_boost values
+    /// and button locks are not touched.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
-        switch (other.gameObject.tag)
-        {
-            case "MenuMoveObj1":
-                // Turning the counter off and writing 0 leaves no stale count visible for the next
-                // item entering the slot.
-                DravenexBoostPanelManager.instance.Background3_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background3_pocitadlo_text.text = "0";
-                // Passes string.Empty and true, the inverse of the arguments used on entry.
-                DravenexBoostPanelManager.instance.ShowBoost3(string.Empty, true);
-                slot3_full = false;
-                break;
-            case "MenuMoveObj2":
-                DravenexBoostPanelManager.instance.Background3_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background3_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost3(string.Empty, true);
-                slot3_full = false;
-                break;
-            case "MenuMoveObj3":
-                DravenexBoostPanelManager.instance.Background3_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background3_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost3(string.Empty, true);
-                slot3_full = false;
-                break;
-            case "MenuMoveObj4":
-                DravenexBoostPanelManager.instance.Background3_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background3_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost3(string.Empty, true);
-                slot3_full = false;
-                break;
-            case "MenuMoveObj5":
-                DravenexBoostPanelManager.instance.Background3_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background3_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost3(string.Empty, true);
-                slot3_full = false;
-                break;
-            case "MenuMoveObj6":
-                DravenexBoostPanelManager.instance.Background3_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background3_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost3(string.Empty, true);
-                slot3_full = false;
-                break;
-        }
+        if (!IsSlot3Item(other))
+        {
+            return;
+        }
+
+        ReleaseSlot3();
+    }
+
+    /// <summary>
+    /// True only for the collider whose tag claimed the slot, and only while the slot is full.
+    /// </summary>
+    bool IsSlot3Item(Collider other)
+    {
+        return slot3_full && other.gameObject.tag == slot3_item;
+    }
+
+    /// <summary>
+    /// Marks the slot as full and remembers which tagged item now owns it.
+    /// </summary>
+    void ClaimSlot3(string itemTag)
+    {
+        slot3_full = true;
+        slot3_item = itemTag;
+    }
+
+    /// <summary>
+    /// Frees the slot after its owner has left.
+    /// </summary>
+    void ReleaseSlot3()
+    {
+        // Turning the counter off and writing 0 leaves no stale count visible for the next
+        // item entering the slot.
+        DravenexBoostPanelManager.instance.Background3_pocitadlo.SetActive(false);
+        DravenexBoostPanelManager.instance.Background3_pocitadlo_text.text = "0";
+        // Passes string.Empty and true, the inverse of the arguments used on entry.
+        DravenexBoostPanelManager.instance.ShowBoost3(string.Empty, true);
+        slot3_full = false;
+        slot3_item = string.Empty;
     }
 }
